A proxy account type that is too long for the SEPA message schema passes validation unnoticed today, so the mistake only shows up when someone else checks the message. Validation should report a type code of more than 4 characters and a proprietary type of more than 35, one error for each. Assigning such values must keep working, and the limits should be documented on the properties.

TypeCode and TypeProprietary both take whatever they are given: each setter passes the value through SepaUtil.Trim and stores it. OnValidate then looks at the two type fields only as a choice, adding an error when both are filled. Nothing there looks at how long either value is. The remark on TypeCode asks for a code that complies with the external list, but a caller who gets that wrong hears nothing from this object. In the ISO 20022 schema the code is limited to 4 characters and the proprietary text to 35, so a longer value makes a message that a schema check rejects.

The check belongs in OnValidate rather than in the setters. The comment on the choice rule already says that the setters do not enforce it and that it is caught on validation, and the length rule fits the same pattern. If the setters threw, code that assigns first and validates later would break at a new point. Truncating would be worse, because it silently turns one code into another. I also don't want to compare against a fixed set of known codes: the list is published externally and can grow, while the length limit is a property of the element.

Take an object with a valid Identification and TypeCode "EMAIL", five characters long. At present the choice rule is satisfied because TypeProprietary is empty, so OnValidate adds nothing about the type. With the length rule it adds one InvalidElement error reading "TpCd must not be longer than 4 characters!". With "EMAL" the length is exactly 4 and no error is added, before or after.

Both limits are inclusive, so the comparison has to be strictly greater. A null value means the type is not set and an empty one has length 0, so neither triggers the new rule, which matches how the choice rule treats them. The two lengths are checked independently of each other and of the choice rule: if both values are set and both are too long, the caller gets the existing error first and then one for each length. A small private helper keeps the two checks identical apart from name and limit. Length counts UTF-16 units, so a character outside the basic plane counts as two; that could only matter for unusual proprietary texts, and I accept it.

Callers will notice that objects which validated before can now collect errors, though only for values the schema refuses anyway. Whether validation also runs on messages being read still has to be checked, since incoming files with overlong types would then be reported as well. A test should pin down code lengths 4 and 5, proprietary lengths 35 and 36, the unset case, and the combination where all three errors appear. It should also assert that assigning an overlong value does not throw.

@@ -45,6 +45,7 @@
         /// <remarks>
         /// Proxy account type, as published in an external list.
         /// Pass any code that complies to the external code list.
+        /// A code has at most 4 characters. Longer codes are accepted here, but reported on validation.
         /// </remarks>
         public string? TypeCode
         {
@@ -55,6 +56,10 @@
         /// <summary>
         /// Proprietary Code of the Proxy Account Type.
         /// </summary>
+        /// <remarks>
+        /// A proprietary type has at most 35 characters. Longer values are accepted here, but
+        /// reported on validation.
+        /// </remarks>
         public string? TypeProprietary
         {
             get { return m_sTpPrtry; }
@@ -89,6 +94,25 @@
             // not enforce this, so it is caught only on validation.
             if( !String.IsNullOrEmpty( m_sTpCd ) && !String.IsNullOrEmpty( m_sTpPrtry ) )
                 vErrors.Add( new SepaException( SepaExceptionCode.InvalidElement, sPath, "TpCd and TpPrtry cannot be set both!" ) );
+
+            // The schema limits the length of both types. The setters do not enforce this either.
+            ValidateTypeLength( vErrors, sPath, "TpCd", m_sTpCd, 4 );
+            ValidateTypeLength( vErrors, sPath, "TpPrtry", m_sTpPrtry, 35 );
+        }
+
+        /// <summary>
+        /// Adds an error if the specified type value exceeds its maximum length.
+        /// </summary>
+        /// <param name="vErrors">Receives the error.</param>
+        /// <param name="sPath">Path of this object, used for the error.</param>
+        /// <param name="sName">Name of the type value, used for the error message.</param>
+        /// <param name="sValue">Type value. May be null, if not set.</param>
+        /// <param name="nMaxLength">Maximum number of characters allowed.</param>
+        private static void ValidateTypeLength( ErrorContext vErrors, string sPath, string sName, string? sValue, int nMaxLength )
+        {
+            if( sValue != null && sValue.Length > nMaxLength )
+                vErrors.Add( new SepaException( SepaExceptionCode.InvalidElement, sPath,
+                    sName + " must not be longer than " + nMaxLength + " characters!" ) );
         }
 
         protected override void OnWriteXml( XmlWriter aXmlWriter, SepaMessageInfo aMessageInfo )
